Interval buckets from the sensor aggregation are placed wrongly in two methods. The single-series aggregation is meant to cut the data into fixed buckets of `interval` seconds. After the first bucket, a record that falls between boundaries opens a bucket labelled with a later boundary. That bucket then collects records from before its own label and spans more than one interval.

The monthly per-lane aggregation has two problems. It emits empty leading months when `begin` lies before the data. It also files a record stamped exactly at midnight on the first of a month under the earlier bucket.

Every record should land in the bucket labelled by the last boundary at or before it, as the per-lane seconds version already does.

The per-lane seconds method sets the rule I want everywhere. Its first label is `begin` stepped forward while the next boundary is at or before the first timestamp. At a crossing it steps until `nextInterval` is after the record. The label is therefore always the last boundary at or before a record, and every bucket spans exactly one interval. The single-series method and the monthly method each break that rule in a different way.

In `GetAggregateForSensor` the crossing loop runs while `nextInterval` is before the record's time plus one interval. For a record exactly on a boundary that gives the right label. For any other record it overshoots. Take interval 900 and an open bucket 0:00 with `nextInterval` 0:15, and let a record arrive at 0:20. The loop goes to 0:30/0:15, then 0:45/0:30, and stops. The new bucket is labelled 0:30, runs until 0:45, and already holds a record from 0:20. A record at 1:05 with `nextInterval` 0:30 ends up labelled 1:15 with `nextInterval` 1:30. So labels lead the data and bucket contents drift away from their labels. Its first alignment also uses a strict comparison, so a first record at exactly 0:15 stays under 0:00, unlike the per-lane version.

The fix there is to use the per-lane conditions. Alignment steps while the next step is at or before the first timestamp. Crossing steps while `nextInterval` is at or before the record. With the new lines, 0:20 gives label 0:15 and `nextInterval` 0:30. The 1:05 case gives 1:00 and 1:15. A record at exactly 1:00 still gives 1:00 and 1:15, as before.

I could instead move the single-series buckets to ceiling labels throughout. That would mean changing the first bucket and the per-lane method too. The per-lane method is the one the form uses for every seconds level, so it is the behaviour to keep.

`GetAggregateForSensorByLanesByMonth` never aligns its first label. It keeps `begin` and sets `currentDateTime` to midnight on the first of the first record's month. Take `begin` 1 January and data starting 10 March. The first record crosses 1 February, and every lane closes an empty January bucket, which is stored in the result. The form probably passes the query start as `begin`, so the monthly view can open with zero rows for months before the data.

Worse, take a first record at exactly 1 March 00:00. It equals `currentDateTime` and so skips the boundary check. It is averaged into the January bucket. The next record at 00:05 then crosses, and January is emitted holding March traffic. I align the monthly label the same way as the seconds version, stepping with `AddMonths(1)` while the next step is at or before the first timestamp. I also keep `currentDateTime` as the first record's real timestamp. Both example inputs now open on 1 March with `nextInterval` 1 April, with no January rows and nothing misfiled. Records that share the first timestamp still join directly, which is safe because the label now covers them.

Some edge cases need care. The alignment uses `sourceData[0]` even when that record's lane is not listed. That is harmless, because later records are expected in ascending order, so the label can only sit at or before them. Month stepping still drifts from a `begin` on the 31st, but the existing crossing loop already steps the same way, so the two stay consistent. An empty list still throws on `sourceData[0]`, as today.

Several comments describe the old placement and have to be rewritten: the two in `GetAggregateForSensor`, the monthly start-up comment, and the monthly crossing example, which assumed an open January bucket from `begin`. Callers of the monthly method will see fewer rows when `begin` precedes the data, and midnight first-of-month records under their own month. Single-series results get new labels and groupings for off-boundary records.

A test should cover several cases. For the single series with interval 900 and `begin` 0:00, records at 0:05, 0:20 and 1:05 should give labels 0:00, 0:15 and 1:00, each holding one record. For the monthly method with `begin` 1 January and records at 1 March 00:00 and 1 March 00:05, there should be one March row per lane and no January row.

@@ -219,12 +219,12 @@
             DateTime intervalCheck = begin;
 
             // The first label is begin moved forward in whole intervals while the next step is
-            // strictly before the first timestamp: with begin 0:00, interval 900 and a first
-            // record at 0:20 it becomes 0:15, but a first record at exactly 0:15 stays in the
-            // bucket labelled 0:00.
+            // at or before the first timestamp, so it is the last boundary at or before that
+            // record: with begin 0:00 and interval 900, a first record at 0:20 gives 0:15, and a
+            // first record at exactly 0:15 gives 0:15 as well.
             DateTime currentDateTime = sourceData[0].Timestamp;
             // get the interval label into a simple form (except for months that is)
-            while (intervalCheck.AddSeconds(interval).CompareTo(currentDateTime) < 0)
+            while (intervalCheck.AddSeconds(interval).CompareTo(currentDateTime) <= 0)
             {
                 intervalCheck = intervalCheck.AddSeconds(interval);
             }
@@ -252,17 +252,17 @@
                     // records are stepped over and produce no entry.
                     if (data.Timestamp.CompareTo(nextInterval) >= 0)
                     {
-                        // intervalCheck stays one interval behind nextInterval, and stepping goes
-                        // on until nextInterval reaches the record's time plus one interval, so
-                        // the new label is the first boundary at or after the record. E.g. with
-                        // interval 900 and nextInterval 0:30, a record at 1:00 steps the label
-                        // 0:30, 0:45, 1:00 and leaves nextInterval at 1:15.
+                        // intervalCheck stays one interval behind nextInterval, and stepping stops
+                        // once nextInterval is after the record, so the new label is the last
+                        // boundary at or before it. E.g. with interval 900 and nextInterval 0:30,
+                        // a record at 1:00 or at 1:05 gets the label 1:00 and leaves nextInterval
+                        // at 1:15.
                         do
                         {
                             nextInterval = nextInterval.AddSeconds(interval);
                             intervalCheck = intervalCheck.AddSeconds(interval);
                         }
-                        while (nextInterval.CompareTo(currentDateTime.AddSeconds(interval)) < 0);
+                        while (nextInterval.CompareTo(currentDateTime) <= 0);
 
                         // The closed bucket gets AverageByVolume before it is stored, following
                         // GetAveData's volume-weighted sums; a new empty bucket then opens with
@@ -307,12 +307,16 @@
             Hashtable indexHash = new Hashtable();
             DateTime intervalCheck = begin;
 
-            // currentDateTime is then set to midnight on the first of the first record's month, so
-            // only records stamped exactly then skip the boundary check at the start; bucket
-            // labels still come from begin.
+            // The first label is begin moved forward in whole months while the next step is at or
+            // before the first timestamp, so it is the last month step at or before that record:
+            // with begin 1 January and a first record on 1 March at midnight or on 10 March, it
+            // becomes 1 March. Records sharing the first timestamp then join that bucket directly.
             DateTime currentDateTime = sourceData[0].Timestamp;
             // get the interval label into a simple form (except for months that is)
-            currentDateTime  = new DateTime(currentDateTime.Year, sourceData[0].Timestamp.Month, 1, 0, 0, 0, 0);
+            while (intervalCheck.AddMonths(1).CompareTo(currentDateTime) <= 0)
+            {
+                intervalCheck = intervalCheck.AddMonths(1);
+            }
 
             // add first interval stuffs
             for (int i = 0; i < lanes.Count; i++)
@@ -348,9 +352,9 @@
                         if (data.Timestamp.CompareTo(nextInterval) >= 0)
                         {
                             // Stepping stops once nextInterval is after the record, so the label
-                            // is the last month step at or before it: with begin 1 January and a
-                            // record on 10 March, the label goes to 1 February then 1 March and
-                            // nextInterval ends at 1 April, leaving February with no entry.
+                            // is the last month step at or before it: with the January bucket open
+                            // and a record on 10 March, the label goes to 1 February then 1 March
+                            // and nextInterval ends at 1 April, leaving February with no entry.
                             do
                             {
                                 nextInterval = nextInterval.AddMonths(1);
